Looking up a category's logger allocates a small object on every call, even when the logger already exists, and its documentation describes a concurrency detail rather than what callers get. Avoid that waste and make the lookup's contract clear, returning the same loggers as today.

CreateLogger passes GetOrAdd a lambda that reads _sink and _clock. Those are instance fields, so the lambda silently captures this, and a fresh delegate is built each time the method runs. The dictionary only needs the factory on a miss, yet the delegate is paid for on a hit too. Nothing at the call site shows the capture.

GetOrAdd has an overload that takes a factory argument, and it fits here. I can mark the lambda static, pass the provider as the argument and read the two fields through it. The compiler then rejects any accidental capture and can reuse one delegate. A method group to a private instance method would look tidier but would still bind to this on every call. A delegate kept in a field would avoid the allocation, at the cost of extra state to initialise. Passing the provider itself is also simpler than packing the sink and clock into a tuple.

The comments need the same care. The summary on CreateLogger talks about racing factories, which is an implementation note, so it belongs beside the GetOrAdd call, while the summary should state what a caller receives. The private _loggers field likewise carries an XML summary for what is really a note on key comparison; an ordinary comment suits it.

Results stay the same. Asking for "App" twice gives one FileLogger now and afterwards, but today the second call still allocates a delegate it never invokes, whereas the static lambda needs none. Asking for "app" next gives a different instance both ways, because the dictionary keeps StringComparer.Ordinal. Under a race the factory can still run twice with one result kept. The signature does not move, so the doctor command, which finds this provider by type, is unaffected. A test should pin that repeated names return the same reference and that names differing only in case do not.

@@ -15,10 +15,8 @@
     private readonly FileLogSink _sink;
     private readonly TimeProvider _clock;
     private readonly LogLevel _floor;
-    /// <summary>
-    /// Loggers are cached per category with ordinal comparison, so "App" and "app" get separate
-    /// instances. All of them share the one sink.
-    /// </summary>
+    // One logger per category, compared ordinally, so "App" and "app" get separate instances.
+    // All of them share the one sink.
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -46,11 +44,18 @@
     public string? CurrentFilePath => _sink.CurrentFilePath;
 
     /// <summary>
-    /// Under a race GetOrAdd can run the factory more than once, but only one instance is kept. The
-    /// extras hold no resources.
+    /// Returns the logger for <paramref name="categoryName"/>, creating it on first use. Repeated
+    /// calls with the same name return the same instance.
     /// </summary>
     public ILogger CreateLogger(string categoryName)
-        => _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _sink, _clock));
+    {
+        // Under a race GetOrAdd can run the factory more than once, but only one instance is kept.
+        // The extras hold no resources.
+        return _loggers.GetOrAdd(
+            categoryName,
+            static (name, provider) => new FileLogger(name, provider._sink, provider._clock),
+            this);
+    }
 
     /// <inheritdoc />
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
